Charging devices can either pool every accepted charge into one total or fill separate slots in whatever order the player brings matching charges. Neither lets a designer build a device that must be charged in a set order, such as one colour first and another only afterwards. Please offer a third charge behaviour where slots fill strictly in list order and a charge of any other type is refused until its turn comes. Progress must survive save and load, and the trigger-wide lights should show progress across all slots. Devices using the two existing behaviours must act exactly as today.

The charge behaviour is an enum with two members, Individual and Collective, and the trigger branches on it wherever it takes, checks, totals or restores charges. Collective accepts a charge if any slot lists its type while the pooled count is below the target. Individual gives the charge to the first slot in list order that takes it. Neither member makes a slot wait for the slots before it, so a designer has no setting for an ordered puzzle.

The gap is easy to misread, because Individual does mention list order. That order only settles which slot wins when several could accept the same charge. A slot further down still takes its type straight away if the earlier ones do not want it. So arranging the list carefully has no effect on a device whose slots all have different types.

Take a first slot for Red with a target of 2 and a second slot for some other type with a target of 1. The player arrives with the second type. Under Individual the Red slot does not take it, the second slot does, and the device now holds 0 of 2 and 1 of 1. For a device meant to be charged Red first, that is already the wrong outcome.

With the ordered behaviour the question changes from whether any slot wants this charge to whether the current slot wants it. The current slot is the first one in the list that is not fully charged. In the example that is the Red slot, so the second type is refused and the counts stay at 0 and 0. After two Red charges the first slot is full, the second becomes current, and the other type is accepted.

I want that rule in one place, because the interaction check and the charging step both depend on it. If they disagreed, the player could be offered an interaction that does nothing, or be denied one that would work. A small lookup returning the current slot, or null when every slot is full, serves both: the check compares the slot's type with the charge, and the charging step hands the charge to that same slot.

An alternative is a boolean beside the enum that makes Individual strict. I decide against it because the flag would mean nothing under Collective, and an inspector combination that is silently ignored invites mistakes. The present code already treats the enum as the single switch for how charges are counted, so a third member fits. It goes last, after Collective, because the existing members rely on their implicit values, and scenes and prefabs most likely store the number rather than the name.

Being full means the same thing as in Individual: every slot has reached its target. The loop that checks this needs no variation, so the ordered behaviour shares that branch. Without this, the function would match neither comparison and the device would never count as full, however many charges it had taken. An empty slot list also counts as full, which agrees with the lookup finding no current slot.

Restoring progress follows the same reasoning. LoadState reads the per-slot array only in its Individual branch, so an ordered device that fell outside it would come back with whatever counts it started with. Sharing the branch keeps the saved form as it is, one count per slot, and no new data is needed. The current slot is worked out from the counts each time, so there is no separate index to store or to drift out of step.

Deriving the position also copes with a designer switching an existing device from Individual to the ordered behaviour. Suppose a save holds 0 for the first slot and 1 for a second slot whose target is 1. The lookup returns the first slot, and once that is filled it passes over the second because it is already full. Nothing is lost and the device can still be completed.

The trigger-wide lights need separate care. They are driven by m_currentCharges divided by m_requiredCharges, which is the pooled count, and the ordered branch never raises that count. Left alone, an ordered device with a pooled target of 3 would compute 0 / 3 after every charge. With that target left at its default of 0 it would compute 0 / 0, which in floating point is not a number at all.

So for the ordered behaviour the fraction becomes charges stored over all slots divided by the sum of their targets. With targets 2 and 1, the first Red charge gives 1 / 3, about 0.33, the second gives about 0.67, and the last gives 1. Counting charges rather than finished slots means every accepted charge moves the figure, which suits lights meant to show overall progress.

The sum of targets can be zero when there are no slots or every slot has a target of 0. Such a device is full from the start, so the fraction should be 1 rather than the result of a division by zero. The other two behaviours keep their existing expression, including what it gives for a zero target, because existing devices must not look different.

Existing callers should notice nothing. One of them creates the trigger in code and appends a single Red slot with a target of 1 without choosing a behaviour, so it stays on the default, Individual. The new comparison fails for it and control falls through to the same two branches as before. No public name or signature changes; the only new thing a designer sees is the extra choice of charge behaviour.

Tests should pin down the refusal first: with the two-slot device, the second type is not accepted while Red is unfinished, and it is accepted once two Red charges are in. A second case should restore saved counts of 2 and 0 and confirm that the next accepted type is the second slot's. A third should check progress values of 1 / 3 and 1, plus a device whose targets are all 0. Finally, the same out-of-order charge under Individual should still be taken, to guard the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Collects crystal charges from the player, and lets the trigger's normal actions run only once
  * enough charges are stored. Each interaction before that takes the player's current charge type.
- * It counts that charge against one pooled total (Collective) or against the first matching slot
- * in m_chargeSettings (Individual), then drains the charge into the device, saves, and refreshes
+ * It counts that charge against one pooled total (Collective), against the first matching slot in
+ * m_chargeSettings (Individual), or against the first unfilled slot in that list, whose type it has
+ * to match (Sequential). It then drains the charge into the device, saves, and refreshes
  * the indicator lights. Once full, the prompt text, interaction check and activation move to the
  * fully charged path. That path uses the m_activators list when it is non-empty (legacy) and the
  * base trigger behaviour otherwise. LoadState restores saved progress and switches lights
@@ -80,10 +81,27 @@
         }
     }
 
+    /// <summary>
+    /// How charges are counted. New values go at the end, so the numbers of the existing ones stay
+    /// the same.
+    /// </summary>
     public enum ChargeBehaviour
     {
+        /// <summary>
+        /// Each slot has its own target, and slots may be filled in any order.
+        /// </summary>
         Individual,
-        Collective
+
+        /// <summary>
+        /// All accepted charges go into one pooled count.
+        /// </summary>
+        Collective,
+
+        /// <summary>
+        /// Each slot has its own target, and a slot takes charges only once every slot before it in
+        /// the list is full.
+        /// </summary>
+        Sequential
     }
 
     public bool m_showChargeText = false;
@@ -99,7 +117,8 @@
     public List<ChargeSettings> m_chargeSettings = new List<ChargeSettings>();
 
     /// <summary>
-    /// Trigger-wide lights, lit in proportion to the pooled count.
+    /// Trigger-wide lights, lit in proportion to the pooled count, or in Sequential mode to the
+    /// charges stored over all slots.
     /// </summary>
     public List<BaseCrystalChargingIndicator> m_chargeIndicators = new List<BaseCrystalChargingIndicator>();
 
@@ -271,10 +290,21 @@
     /// Adds at most one charge per call. Collective accepts the charge if any slot lists its type
     /// and the pooled count is below m_requiredCharges. Individual gives it to the first slot in
     /// list order that takes it, so two same-type slots needing 1 each fill one per interaction.
+    /// Sequential offers it to the first unfilled slot only, and a charge of another type is not
+    /// taken.
     /// </summary>
     void Charge(CrystalActivator.ChargeType charge)
     {
-        if (m_chargeBehaviour == ChargeBehaviour.Collective)
+        if (m_chargeBehaviour == ChargeBehaviour.Sequential)
+        {
+            ChargeSettings nextSlot = GetNextSlot();
+
+            if (nextSlot != null && nextSlot.Charge(charge))
+            {
+                ChargeApplied();
+            }
+        }
+        else if (m_chargeBehaviour == ChargeBehaviour.Collective)
         {
             if (IsCharge(charge) && m_currentCharges < m_requiredCharges)
             {
@@ -313,11 +343,17 @@
 
     /// <summary>
     /// Mirrors Charge without changing anything: Collective checks only the type, while Individual
-    /// also needs a matching slot that is not yet full.
+    /// also needs a matching slot that is not yet full. Sequential needs the type of the first
+    /// unfilled slot.
     /// </summary>
     bool CanBeChargedWith(CrystalActivator.ChargeType charge)
     {
-        if (m_chargeBehaviour == ChargeBehaviour.Collective)
+        if (m_chargeBehaviour == ChargeBehaviour.Sequential)
+        {
+            ChargeSettings nextSlot = GetNextSlot();
+            return nextSlot != null && nextSlot.m_chargeType == charge;
+        }
+        else if (m_chargeBehaviour == ChargeBehaviour.Collective)
         {
             return IsCharge(charge);
         }
@@ -347,7 +383,25 @@
     }
 
     /// <summary>
-    /// Individual mode is full only when every slot is full, so an empty slot list counts as full.
+    /// The slot Sequential mode is currently filling: the first one in list order that is not full,
+    /// or null when every slot is full.
+    /// </summary>
+    ChargeSettings GetNextSlot()
+    {
+        for (int i = 0; i < m_chargeSettings.Count; i++)
+        {
+            if (!m_chargeSettings[i].IsFullyCharged())
+            {
+                return m_chargeSettings[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Individual and Sequential modes are full only when every slot is full, so an empty slot list
+    /// counts as full.
     /// </summary>
     bool IsFullyCharged()
     {
@@ -355,7 +409,7 @@
         {
             return m_currentCharges == m_requiredCharges;
         }
-        else if (m_chargeBehaviour == ChargeBehaviour.Individual)
+        else if (m_chargeBehaviour == ChargeBehaviour.Individual || m_chargeBehaviour == ChargeBehaviour.Sequential)
         {
             for (int i = 0; i < m_chargeSettings.Count; i++)
             {
@@ -404,7 +458,7 @@
                 m_currentCharges = 0; // -1 is returned if there is no saved state
             }
         }
-        else if (m_chargeBehaviour == ChargeBehaviour.Individual)
+        else if (m_chargeBehaviour == ChargeBehaviour.Individual || m_chargeBehaviour == ChargeBehaviour.Sequential)
         {
             int[] states = GetSavedStates();
 
@@ -424,12 +478,41 @@
     }
 
     /// <summary>
+    /// Fraction shown by the trigger-wide lights. Sequential mode does not use the pooled count, so
+    /// it compares the charges stored over all slots with the sum of their targets, e.g. 1 of 2 and
+    /// 0 of 1 gives about 0.33.
+    /// </summary>
+    float GetProgress()
+    {
+        if (m_chargeBehaviour != ChargeBehaviour.Sequential)
+        {
+            return (float)m_currentCharges / (float)m_requiredCharges;
+        }
+
+        int storedCharges = 0;
+        int requiredCharges = 0;
+
+        for (int i = 0; i < m_chargeSettings.Count; i++)
+        {
+            storedCharges += m_chargeSettings[i].GetCharge();
+            requiredCharges += m_chargeSettings[i].m_requiredCharges;
+        }
+
+        // With nothing to collect the trigger is full from the start, so show it as complete.
+        if (requiredCharges == 0)
+        {
+            return 1;
+        }
+
+        return (float)storedCharges / (float)requiredCharges;
+    }
+
+    /// <summary>
     /// Refreshes only the trigger-wide lists; slot lights are refreshed inside ChargeSettings.
     /// </summary>
     void UpdateIndicators(bool immediate = false)
     {
-        float percentage = (float)m_currentCharges / (float)m_requiredCharges;
-        UpdateIndicators(m_chargeIndicators, percentage, immediate);
+        UpdateIndicators(m_chargeIndicators, GetProgress(), immediate);
 
         if (IsFullyCharged())
         {
